Sending one Teams message to many users puts every recipient id into a single request, however long the list is. Callers should be able to state a maximum number of recipients per request, in both the blocking and awaitable batch calls. Portions go out in order and stop at the first failure. A limit below one is rejected, and an empty list sends nothing. Calls without a limit stay unchanged.

Both batch forms build one anonymous object with aadUsersIds in it, post it once, and finish with ThrowExceptionIfFails. The array goes into that object exactly as the caller passed it, so the request grows with the recipient list, and one success or failure covers everybody. A caller who wants smaller requests has to slice the array and write the loop themselves, once for blocking code and again for awaited code.

I want the limit to live next to the calls it affects, as an overload of each form that takes maxUsersPerRequest just before the message. An extra optional parameter on the existing signatures would look smaller, but it changes methods that already compiled callers may be bound to. With an overload, the fourth argument is an int rather than a string, so existing calls still resolve to the methods they use now. Each overload hands its portions to the existing method, which keeps the route and the property names in the payload as they are. The server should need nothing new, since each portion is an ordinary batch request with fewer ids.

Take five ids, a to e. Today they leave in one post whose aadUsersIds holds all five. With a limit of 2, the loop starts at offsets 0, 2 and 4 and produces a and b, then c and d, then e alone, because the last portion's length is the smaller of the limit and what remains. With a limit of 10 the same five ids make one portion, equivalent to the present request. The message, flags, type and metadata are passed on unchanged with every portion.

The edges need care. A limit of zero would never advance the offset, so anything below 1 throws ArgumentOutOfRangeException before the first post. An empty array yields no portions and therefore no request, whereas the form without a limit still posts the empty array. A null array fails in the splitting loop instead of travelling as a null property; I accept that, because there is nothing to divide. Partial delivery matters most: if the second portion fails, the first has already been accepted and the third is never posted. Retrying the whole list could therefore message the first users twice, and the summary should tell callers that the sending stops there. I send the portions one after another rather than in parallel so that this stopping point stays well defined.

The splitting belongs in one private helper, so the blocking and awaited forms cannot drift apart on sizes or on the check. Tests should pin down the 2, 2, 1 split with order preserved, a list exactly as long as the limit giving one request, an empty list giving none, a limit of 0 throwing without any post, and a failing second portion preventing the third. Each case should run against both forms, along with a check that a call without a limit still makes a single post.

@@ -347,6 +347,17 @@
         }
 
         /// <summary>
+        /// Posts aadUsersIds in order, at most maxUsersPerRequest per request. The first failing
+        /// request throws and the rest are not sent, but earlier ones have already gone out.
+        /// </summary>
+        public void SendTeamsMessagesBatchAsync(int userId, string tenantId, string[] aadUsersIds, int maxUsersPerRequest, string message, bool saveToHistory = true,
+            bool allowEmojiReaction = false, TelriVanMessageType messageType = TelriVanMessageType.Info, Dictionary<string, string> metadata = null)
+        {
+            foreach (string[] portion in SplitUsersIds(aadUsersIds, maxUsersPerRequest))
+                SendTeamsMessagesBatchAsync(userId, tenantId, portion, message, saveToHistory, allowEmojiReaction, messageType, metadata);
+        }
+
+        /// <summary>
         /// This is the awaitable form of SendTeamsMessagesBatchAsync, which gives the doubled
         /// suffix. It posts to the same route with the same payload and defaults.
         /// </summary>
@@ -359,6 +370,30 @@
         }
 
         /// <summary>
+        /// Awaits the portions one after another, with the same split and the same stop at the
+        /// first failure as the blocking form that takes maxUsersPerRequest.
+        /// </summary>
+        public async Task SendTeamsMessagesBatchAsyncAsync(int userId, string tenantId, string[] aadUsersIds, int maxUsersPerRequest, string message, bool saveToHistory = true,
+            bool allowEmojiReaction = false, TelriVanMessageType messageType = TelriVanMessageType.Info, Dictionary<string, string> metadata = null)
+        {
+            foreach (string[] portion in SplitUsersIds(aadUsersIds, maxUsersPerRequest))
+                await SendTeamsMessagesBatchAsyncAsync(userId, tenantId, portion, message, saveToHistory, allowEmojiReaction, messageType, metadata);
+        }
+
+        private static IEnumerable<string[]> SplitUsersIds(string[] aadUsersIds, int maxUsersPerRequest)
+        {
+            if (maxUsersPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUsersPerRequest));
+
+            for (int offset = 0; offset < aadUsersIds.Length; offset += maxUsersPerRequest)
+            {
+                string[] portion = new string[Math.Min(maxUsersPerRequest, aadUsersIds.Length - offset)];
+                Array.Copy(aadUsersIds, offset, portion, 0, portion.Length);
+                yield return portion;
+            }
+        }
+
+        /// <summary>
         /// The device name is posted as a bare string, and the managed-device record is unwrapped
         /// from the typed response.
         /// </summary>
